Supporting another SDK runtime version means updating several separate lists that must agree: the lookup labels, the label-to-version mapping, the Auto Detect order and the detection code itself. The comment that explains the procedure leaves out the Auto Detect order, so a version added by following it works when chosen explicitly but is never tried automatically. Describe each supported runtime once, and let the lookup, the mapping and both detection modes follow from that description. Existing labels, their order, the newest-first search, the log text and the choice of connector must all stay as they are.

The knowledge about one SDK runtime is spread over five pieces of code. SDK_VERSIONS holds the labels for the lookup, the SdkRuntime enum holds the identities, and SdkVersionNameToEnum translates one into the other. Inside InitialiseLaserficheConnector, an array gives the Auto Detect order, and a switch pairs each version with a ProgID and a connector class. Nothing except discipline keeps these pieces in agreement.

The comment above that switch shows how easily this goes wrong. It says that a new version needs an entry in the switch, in the enum, in SDK_VERSIONS and in SdkVersionNameToEnum. It does not mention the versions array a few lines higher, which is the only thing Auto Detect consults. Someone who follows the comment to the letter ends up with a version that Auto Detect ignores, and neither the compiler nor the log points at the omission.

Take an imaginary 9.3 runtime added by that recipe. Choosing "9.3" explicitly gives a one-element array with the new enum member, the switch finds its case, and the connector is created. With "Auto Detect", the array still starts at SdkRuntime.V92 and ends at SdkRuntime.V80, so a machine that has only 9.3 registered gets the message that the runtime could not be found. The other lists have similar traps: a label without a mapping case silently turns into AutoDetect.

I want one table with a row per runtime, holding the enum member, the label, the ProgID and the way to find the connector class. SDK_RUNTIMES is that table and SdkRuntimeInfo is its row type. The lookup labels, the label mapping and both detection modes then become queries over it. With the same 9.3 example, a row at the end of the table puts the label last in the lookup and makes the runtime the first one that Auto Detect tries.

I considered simply correcting the comment so that it also mentions the array. That is cheaper, but it leaves the duplication in place and relies on the next person reading five locations carefully. I also considered deriving the ProgID and the class name from the version number, since the ProgIDs follow a clear pattern. The class names do not quite: the 9.2 name has no _Class suffix while the others have one. Explicit values in a row are therefore safer than a naming rule with an exception.

I keep the SdkRuntime enum and the SDK_VERSION_ constants. The enum matters for the log, because the search message formats the enum value and prints, for example, V91. The constants are harmless once each row refers to them. A row cannot compile unless both its enum member and its label exist, so the compiler now catches two of the omissions. The remaining mistake, a member without a row, is covered by a comment on the enum.

The connector class needs some care. Six of the seven cases look it up by name with Type.GetType, while the 8.3 case uses typeof. I do not want to force these into one form, because the difference may matter to how the plug-in is built. I also do not want to resolve all the classes when the table is built. A type that fails to load in a static initialiser would make the whole connection class unusable, instead of producing an ordinary connection error.

For that reason each row stores a Func<Type>, and the loop calls it where the switch used to assign connectorType. The lookup still happens once for each version tried, directly after the ProgID check, and it stays inside the existing method. A name that cannot be found still yields null from Type.GetType, exactly as today. What the code after if (runtimeExists) does with that null is a separate question, which I leave alone.

Order is the other sensitive point. The lookup lists Auto Detect first and then 8.0 up to 9.2, while the search runs from 9.2 down to 8.0. I store the table oldest first, so the lookup reads it directly after the Auto Detect label and the automatic search reads it reversed. I call Enumerable.Reverse explicitly and copy the result into a new array, because reversing the shared table in place would flip the order on every second attempt.

SDK_VERSIONS is now computed from another static field, so its position in the class matters. Today it can sit above the constants because const values are fixed at compile time, as its comment explains. Static field initialisers run in textual order, so it has to move below SDK_RUNTIMES, or it would read a null table. I state this in its comment. I also leave it without readonly, because it is probably passed by ref to the lookup parameter, and a static readonly field could not be passed that way from an instance constructor.

For a concrete check, take the stored value "9.1". Today SdkVersionNameToEnum returns SdkRuntime.V91, the array contains only that value, the log says "Searching for V91 SDK runtime", and the switch probes DocumentProcessor91.DocumentImporter. With the table, FirstOrDefault finds the row labelled "9.1" and returns the same enum member. The Where filter then selects that single row, the log prints V91 through version.Runtime, and the same ProgID is probed.

The odd inputs keep their results as well. For a null, empty or unknown label such as "9.10", the present switch matches nothing and returns AutoDetect. The comparison r.Label == sdk_version is also an exact, case-sensitive match that is false for null, so FirstOrDefault returns null and the method returns AutoDetect. An explicit version whose runtime is not registered still has no fallback, because the filtered array holds one row at most.

Callers should notice nothing. The import and output handlers check IsConnected and then hand LaserficheConnector to a form, and the object they receive is chosen by the same pairing as before. The file's import of System.Linq probably exists already, since the usual template brings it in, but this should be confirmed because the queries need it. All the new members are private, so no other class can start to depend on the table.

A test should pin down the agreement between the lists rather than the table itself. It can check that the SDK version lookup offers "Auto Detect", "8.0", "8.1", "8.2", "8.3", "9.0", "9.1" and "9.2" in that order. With a recording log and no runtime installed, Auto Detect should log the searches from V92 down to V80, and a second attempt should log the same order again, which guards against an in-place reversal. Choosing "8.3" should log only the search for V83.

@@ -37,14 +37,8 @@
         private const string AUTH_METHOD_WINDOWS = "Windows";
 
         /// <summary>
-        /// Each entry must equal one of the SDK_VERSION_* strings handled by SdkVersionNameToEnum;
-        /// a label that matches none of them is treated as Auto Detect. Using constants declared
-        /// further down is fine because const values are fixed at compile time.
-        /// </summary>
-        static string[] SDK_VERSIONS = new string[] { SDK_VERSION_AUTO, SDK_VERSION_80, SDK_VERSION_81, SDK_VERSION_82, SDK_VERSION_83, SDK_VERSION_90, SDK_VERSION_91, SDK_VERSION_92 };
-
-        /// <summary>
         /// Laserfiche runtime SDK version.
+        /// Every member except AutoDetect needs a row in SDK_RUNTIMES, or it is never found.
         /// </summary>
         private enum SdkRuntime
         {
@@ -70,6 +64,48 @@
         private const string SDK_VERSION_90 = "9.0";
         private const string SDK_VERSION_91 = "9.1";
         private const string SDK_VERSION_92 = "9.2";
+
+        /// <summary>
+        /// Describes one supported SDK runtime: its lookup label, the COM ProgID that shows it is
+        /// installed, and how to find the connector class for it.
+        /// </summary>
+        private sealed class SdkRuntimeInfo
+        {
+            public readonly SdkRuntime Runtime;
+            public readonly string Label;
+            public readonly string ProgId;
+            public readonly Func<Type> FindConnectorType;
+
+            public SdkRuntimeInfo(SdkRuntime runtime, string label, string prog_id, Func<Type> find_connector_type)
+            {
+                Runtime = runtime;
+                Label = label;
+                ProgId = prog_id;
+                FindConnectorType = find_connector_type;
+            }
+        }
+
+        /// <summary>
+        /// The supported runtimes, oldest first. The lookup shows them in this order and Auto Detect
+        /// tries them in reverse. Adding a version needs a row here, with its SdkRuntime member and
+        /// SDK_VERSION_* label. The connector class is only looked up when its runtime is tried.
+        /// </summary>
+        private static readonly SdkRuntimeInfo[] SDK_RUNTIMES = new SdkRuntimeInfo[]
+        {
+            new SdkRuntimeInfo(SdkRuntime.V80, SDK_VERSION_80, "DocumentProcessor80.DocumentImporter", () => Type.GetType("LaserfichePlugin.LaserficheConnectorV80_Class")),
+            new SdkRuntimeInfo(SdkRuntime.V81, SDK_VERSION_81, "DocumentProcessor81.DocumentImporter", () => Type.GetType("LaserfichePlugin.LaserficheConnectorV81_Class")),
+            new SdkRuntimeInfo(SdkRuntime.V82, SDK_VERSION_82, "DocumentProcessor82.DocumentImporter", () => Type.GetType("LaserfichePlugin.LaserficheConnectorV82_Class")),
+            new SdkRuntimeInfo(SdkRuntime.V83, SDK_VERSION_83, "DocumentProcessor83.DocumentImporter", () => typeof(LaserficheConnectorV83_Class)),
+            new SdkRuntimeInfo(SdkRuntime.V90, SDK_VERSION_90, "DocumentProcessor90.DocumentImporter", () => Type.GetType("LaserfichePlugin.LaserficheConnectorV90_Class")),
+            new SdkRuntimeInfo(SdkRuntime.V91, SDK_VERSION_91, "DocumentProcessor91.DocumentImporter", () => Type.GetType("LaserfichePlugin.LaserficheConnectorV91_Class")),
+            new SdkRuntimeInfo(SdkRuntime.V92, SDK_VERSION_92, "DocumentProcessor92.DocumentImporter", () => Type.GetType("LaserfichePlugin.LaserficheConnectorV92"))
+        };
+
+        /// <summary>
+        /// The labels offered by the SDK Version lookup. This must stay below SDK_RUNTIMES, because
+        /// static fields are initialised in the order in which they are declared.
+        /// </summary>
+        static string[] SDK_VERSIONS = new string[] { SDK_VERSION_AUTO }.Concat(SDK_RUNTIMES.Select(r => r.Label)).ToArray();
 
         /// <summary>
         /// The Use SSL lookup stores one of these two strings, and only CHECKBOX_CHECKED turns SSL
@@ -248,30 +284,8 @@
         /// </summary>
         private static SdkRuntime SdkVersionNameToEnum(string sdk_version)
         {
-            switch (sdk_version)
-            {
-                case SDK_VERSION_80:
-                    return SdkRuntime.V80;
-
-                case SDK_VERSION_81:
-                    return SdkRuntime.V81;
-
-                case SDK_VERSION_82:
-                    return SdkRuntime.V82;
-
-                case SDK_VERSION_83:
-                    return SdkRuntime.V83;
-
-                case SDK_VERSION_90:
-                    return SdkRuntime.V90;
-
-                case SDK_VERSION_91:
-                    return SdkRuntime.V91;
-
-                case SDK_VERSION_92:
-                    return SdkRuntime.V92;
-            }
-            return SdkRuntime.AutoDetect;
+            var match = SDK_RUNTIMES.FirstOrDefault(r => r.Label == sdk_version);
+            return (match != null) ? match.Runtime : SdkRuntime.AutoDetect;
         }
 
         /// <summary>
@@ -285,77 +299,28 @@
             error_message = "";
             try
             {
-                SdkRuntime[] versions;
+                SdkRuntimeInfo[] versions;
                 // Auto detect tries the newest runtime first, so with 9.2 and 8.3 both installed
                 // the 9.2 connector is used.
                 if (runtime_version == SdkRuntime.AutoDetect)
                 {
-                    versions = new SdkRuntime[]
-                {
-                    SdkRuntime.V92,
-                    SdkRuntime.V91,
-                    SdkRuntime.V90,
-                    SdkRuntime.V83,
-                    SdkRuntime.V82,
-                    SdkRuntime.V81,
-                    SdkRuntime.V80
-                };
+                    versions = Enumerable.Reverse(SDK_RUNTIMES).ToArray();
                 } else {
 
                     // An explicit version is tried on its own. If its runtime is missing, there is
                     // no fallback to another version.
-                    versions = new SdkRuntime[] { runtime_version };
+                    versions = SDK_RUNTIMES.Where(r => r.Runtime == runtime_version).ToArray();
                 }
 
                 foreach (var version in versions)
                 {
-                    PluginLogger.LogInfoDetail(String.Format("Searching for {0} SDK runtime", version));
-
-                    bool runtimeExists = false;
-                    Type connectorType = null;
-
-                    // Each case pairs the COM ProgID that shows the runtime is installed with the
-                    // connector class for it. Adding a version needs an entry here, in the enum,
-                    // in SDK_VERSIONS and in SdkVersionNameToEnum.
-                    switch (version)
-                    {
-                        case SdkRuntime.V92:
-                            // GetTypeFromProgID returns null when the ProgID is not registered, so
-                            // a missing runtime is detected without creating any COM object.
-                            runtimeExists = (GetTypeFromProgID("DocumentProcessor92.DocumentImporter") != null);
-                            connectorType = Type.GetType("LaserfichePlugin.LaserficheConnectorV92");
-                            break;
-
-                        case SdkRuntime.V91:
-                            runtimeExists = (GetTypeFromProgID("DocumentProcessor91.DocumentImporter") != null);
-                            connectorType = Type.GetType("LaserfichePlugin.LaserficheConnectorV91_Class");
-                            break;
-
-                        case SdkRuntime.V90:
-                            runtimeExists = (GetTypeFromProgID("DocumentProcessor90.DocumentImporter") != null);
-                            connectorType = Type.GetType("LaserfichePlugin.LaserficheConnectorV90_Class");
-                            break;
-
-                        case SdkRuntime.V83:
-                            runtimeExists = (GetTypeFromProgID("DocumentProcessor83.DocumentImporter") != null);
-                            connectorType = typeof(LaserficheConnectorV83_Class);
-                            break;
-
-                        case SdkRuntime.V82:
-                            runtimeExists = (GetTypeFromProgID("DocumentProcessor82.DocumentImporter") != null);
-                            connectorType = Type.GetType("LaserfichePlugin.LaserficheConnectorV82_Class");
-                            break;
-
-                        case SdkRuntime.V81:
-                            runtimeExists = (GetTypeFromProgID("DocumentProcessor81.DocumentImporter") != null);
-                            connectorType = Type.GetType("LaserfichePlugin.LaserficheConnectorV81_Class");
-                            break;
-
-                        case SdkRuntime.V80:
-                            runtimeExists = (GetTypeFromProgID("DocumentProcessor80.DocumentImporter") != null);
-                            connectorType = Type.GetType("LaserfichePlugin.LaserficheConnectorV80_Class");
-                            break;
-                    }
+                    PluginLogger.LogInfoDetail(String.Format("Searching for {0} SDK runtime", version.Runtime));
+
+                    // GetTypeFromProgID returns null when the ProgID is not registered, so a missing
+                    // runtime is detected without creating any COM object.
+                    bool runtimeExists = (GetTypeFromProgID(version.ProgId) != null);
+                    Type connectorType = version.FindConnectorType();
+
                     // A version whose runtime is not registered falls through to the next one in
                     // the list.
                     if (runtimeExists)
